An order with a missing or malformed value goes out as if it were fine. An unset order or payment date, a price written with a comma, an invoice order without an invoice address or an item with quantity 0 becomes ordinary JSON, and nothing says which field is wrong before it is sent. Callers should be able to call FindProblems() on an order and get a list of readable messages, one per problem, each naming the field by its JSON path. Orders that are sent without asking must behave exactly as they do now.

These classes are plain property holders that Newtonsoft.Json writes under their own names. Apart from the property types, nothing in them has a say on whether a value makes sense, so a mistake made while filling an order surfaces, if it does at all, as a refusal from the receiving side. By then the link to the field that was forgotten is gone. What I want is a way to ask the order itself, before it is serialized, what is wrong with it.

The clearest case is orderedAt. It is a non-nullable DateTime, so when nobody sets it, it holds the first day of year 1, and with the serializer's default date format it goes out as 0001-01-01T00:00:00. That is valid JSON and a valid date, so nothing complains locally. paymentDate on a payment has the same type and the same flaw. The int fields behave alike: a forgotten quantity is 0 and looks like a deliberate value.

Item prices are the other weak spot. They are strings, so whatever formatting the caller used is what gets sent. On a machine with a culture that uses a decimal comma, a careless ToString yields 12,50 instead of 12.50. I infer that the receiver expects a dot, because the decimal values of the same order are written by the serializer with one, but that expectation still has to be checked against the service's own documentation.

I considered throwing while the object is being serialized, which Newtonsoft.Json supports through callbacks. That would catch every order without any caller doing anything, but it would also stop orders that go through today, perhaps with a value the receiver tolerates. Throwing from the setters is worse: it would fire in the middle of building the order, and it could never notice a field that is simply never set. So I prefer something the caller asks for, which leaves the sending path alone.

The answer should be a list and not an exception at the first fault. Someone repairing an order wants all the faults at once, and the caller is the one who knows whether to skip the order, log the messages or raise an error from them. FindProblems therefore returns a List of string, empty when nothing is found, and neither changes nor throws anything. Being a method, it is not picked up by the serializer, so the JSON keeps the same keys.

Each message begins with the path of the field as it appears in the JSON, for example orderItems[0].quantity. With several items in an order, a message that only said quantity would send the reader hunting. The order passes the path down, and each nested class adds its own field name, so the knowledge of what makes a payment or an item wrong stays beside its properties. Those helper methods are internal, since only the order needs to call them.

Take an order with orderedAt unset, one item with quantity 2, originalPriceWithTax "12,50" and originalPriceWithoutTax "10.16", and one payment whose paymentDate is unset. Today it serializes without a murmur. With the new method the caller gets three messages: "orderedAt: no date set", then orderItems[0].originalPriceWithTax: "12,50" is not a number with a dot as decimal separator, then "orderPayments[0].paymentDate: no date set". The price without tax parses and is not mentioned.

For the price check I use decimal.TryParse with the invariant culture and allow only a leading sign and a decimal point. The default number styles would be a trap: they accept a comma as a group separator, so 12,50 would quietly parse as 1250 and pass. Group separators and blanks such as those in "1 234.50" are refused for the same reason. An empty string is reported, while null is left alone, because an item may well carry only one of the two prices. A negative price passes too, since a discount line is conceivable.

The invoice rules depend on isInvoice. If it is true and addressInvoice is null, the message is "addressInvoice: missing although isInvoice is true". If the address is there, at least one of companyName and name has to be filled, so an invoice to a private buyer is fine. When isInvoice is false I do not look at the invoice address at all, because an empty object there is harmless. For delivery I report only a parcelName without a parcelIdExternal, as a name alone probably does not identify a pickup point; an id without a name is accepted.

Some tempting checks I leave out. Comparing the order total with the sum of the items would need to know how delivery cost and discounts are represented, and I would be guessing. A payment amount of 0 might be legitimate for payment on delivery. The send window is made of plain strings whose format the caller decides, so comparing its bounds would mean inventing a format. A check that cries wolf would soon be ignored, and then the useful messages would be lost with it.

The method has to survive half-built orders, since those are exactly what it is for. A null orderItems array gives the same message as an empty one, a null orderPayments array is simply passed over, and a null entry in either is reported with its index instead of ending in a NullReferenceException. The existing exporter, which builds a list of Orderpayment and assigns a new Addressdelivery to its request, keeps compiling and sending as it does. It gains nothing until it calls FindProblems, and that is a separate step to take there.

Tests should pin down that a complete order gives an empty list and that the example above gives those three messages in that order. They should also cover quantity 0, an invoice order with no address and with an address that has neither name, a null entry in each array, and "12,50" under a comma culture as well as an invariant one. One more test should serialize an order before and after calling FindProblems and compare the two texts, so that the promise of no side effects is kept.

@@ -4,9 +4,13 @@
  * Newtonsoft.Json writes each property under its own name, so these lower-case names are the JSON
  * keys. A few properties are marked to drop out when null; the rest follow whatever null handling
  * the serializer is given.
+ * Serializing checks nothing. FindProblems lists what is unset or malformed in an order, and it
+ * only runs when a caller asks for it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.ERPBOX.AddOrder
 {
@@ -42,6 +46,44 @@
         /// date format.
         /// </summary>
         public DateTime orderedAt { get; set; }
+
+        /// <summary>
+        /// Lists what is unset or malformed in this order, one message per problem, each starting
+        /// with the JSON path of the field. The list is empty when nothing is found. Nothing is
+        /// changed or thrown, so the caller decides whether to send the order.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (orderedAt == default(DateTime))
+                problems.Add("orderedAt: no date set");
+            if (isInvoice && addressInvoice == null)
+                problems.Add("addressInvoice: missing although isInvoice is true");
+            else if (isInvoice)
+                addressInvoice.AddProblems("addressInvoice", problems);
+            if (orderItems == null || orderItems.Length == 0)
+                problems.Add("orderItems: the order has no items");
+
+            for (int i = 0; orderItems != null && i < orderItems.Length; i++)
+            {
+                string path = "orderItems[" + i + "]";
+                if (orderItems[i] == null)
+                    problems.Add(path + ": entry is null");
+                else
+                    orderItems[i].AddProblems(path, problems);
+            }
+            for (int i = 0; orderPayments != null && i < orderPayments.Length; i++)
+            {
+                string path = "orderPayments[" + i + "]";
+                if (orderPayments[i] == null)
+                    problems.Add(path + ": entry is null");
+                else
+                    orderPayments[i].AddProblems(path, problems);
+            }
+            if (addressDelivery != null)
+                addressDelivery.AddProblems("addressDelivery", problems);
+            return problems;
+        }
     }
 
     public class Addresscustomer
@@ -76,6 +118,12 @@
         public string city { get; set; }
         public string zipCode { get; set; }
         public string country { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(parcelName) && string.IsNullOrEmpty(parcelIdExternal))
+                problems.Add(path + ".parcelIdExternal: missing although parcelName is \"" + parcelName + "\"");
+        }
     }
 
     public class Addressinvoice
@@ -90,6 +138,12 @@
         public string city { get; set; }
         public string zipCode { get; set; }
         public string country { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(companyName) && string.IsNullOrEmpty(name))
+                problems.Add(path + ": neither companyName nor name is set");
+        }
     }
 
     public class Orderitem
@@ -118,6 +172,26 @@
         /// </summary>
         public int? productId { get; set; }
 
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (quantity <= 0)
+                problems.Add(path + ".quantity: must be above 0 but is " + quantity);
+            AddPriceProblem(path + ".originalPriceWithTax", originalPriceWithTax, problems);
+            AddPriceProblem(path + ".originalPriceWithoutTax", originalPriceWithoutTax, problems);
+        }
+
+        /// <summary>
+        /// Prices are sent exactly as set, so a decimal comma or a group separator is reported
+        /// here. A null price is not a problem.
+        /// </summary>
+        private static void AddPriceProblem(string path, string price, List<string> problems)
+        {
+            decimal parsed;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (price != null && !decimal.TryParse(price, style, CultureInfo.InvariantCulture, out parsed))
+                problems.Add(path + ": \"" + price + "\" is not a number with a dot as decimal separator");
+        }
+
     }
 
     public class Orderpayment
@@ -132,6 +206,12 @@
         public DateTime paymentDate { get; set; }
         public int type { get; set; }
         public string comment { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (paymentDate == default(DateTime))
+                problems.Add(path + ".paymentDate: no date set");
+        }
     }
 
     public class Ordernote
